When several lords tie on a track, the selecting player cannot correct the order once every tied slot is filled. The candidates are used up by then, so a filled slot offers nothing to exchange. The last remaining lord also has to be placed by hand, although only one slot is left for it.

A filled tied slot should offer the other lords of its tie, and picking one already placed should exchange the two. The last unplaced lord should take the last slot by itself. Slots outside a tie offer nothing. Arranging a tie must also leave the sort result passed in by the caller untouched.

The trouble comes from what LordForSelect means today. Every slot of a tied group is given the same list, and that list is a pool of lords that have not been placed yet. OnLordSelected puts the slot's old lord back into the pool, shows the new one and takes it out. The pool therefore shrinks with every pick for an empty slot and is empty exactly when the arrangement is complete.

Take groups [3] and [1, 2]. Slot 0 gets lord 3, and slots 1 and 2 share the pool [1, 2]. The player picks 1 for slot 1, which leaves [2], then picks 2 for slot 2, which leaves an empty list. If the player now wants the order 3, 2, 1, neither slot has anything to offer. The only way back within this class is ReSelectPower, which empties all tied slots on the track at once, and I know of no call to it from the bidding dialog.

The second pick in that example is no choice at all. After the first pick one lord and one slot are left, yet the player must still go to slot 2 and choose from a list of one. The same happens at the end of every tie, whatever its size.

There is a quieter problem in the same lines. The shared pool is not a copy: BeginReSequence assigns Lordlst[i] straight to the slots, and that is the list object from the dictionary the caller passed in. Each pick therefore removes lords from the caller's sort result, and ExitFromSelect clears the list altogether. The bidding dialog passes price.dicSortInfo here and passes the same property to SetPriceInfo for showing prices, so an emptied group there would probably lose its price labels if it were shown again.

Both usability gaps go away if I stop treating the list as a pool. A tie is really a fixed set of lords and a fixed run of slots, and everything else follows from which Lordid each slot holds. I want a small TieGroup that keeps its own copy of the lords plus the slots, and works out the choices from them. The unused dicForSelect field is already keyed by slot, so it can map each tied slot to its tie.

One alternative is to keep the shared pool and bolt an exchange onto it. That does not work well, because a shared list cannot say something different to each slot: slot 1 should offer lord 2 while slot 2 offers lord 1. Another is to track placements inside the tie as well, but that would duplicate Lordid and the two could drift apart. Reading Lordid from the slots leaves one source of truth.

LordForSelect stays a public List<int> on the slot, since the select dialog or other code may read it. It becomes a separate list for each slot, rebuilt after every placement. An empty slot still offers only lords that are not placed. A filled slot offers every other lord of its tie, in the tie's order. No list is ever longer than the tie itself, so the dialog does not need room for more icons than it does today.

With the new lines, the example runs like this. Picking 1 for slot 1 leaves lord 2 as the only free one, so it goes to slot 2 at once and the track reads 3, 1, 2. Slot 1 now offers [2] and slot 2 offers [1]. Picking 2 on slot 1 finds that slot 2 holds it, so slot 2 receives lord 1, slot 1 shows lord 2, and the track reads 3, 2, 1. Nothing is ever left half placed.

A tie of three shows the mixed case. With lords [4, 5, 6] in slots 0 to 2, picking 5 for slot 0 leaves 4 and 6 free, so nothing is placed automatically. If the player changes slot 0 to 4, lord 5 is free again without any bookkeeping; today the pool would read [6, 5] at that point, while the derived choices for the empty slots read [5, 6]. Picking 6 for slot 1 then sends 5 to slot 2. Picking 4 on slot 2 afterwards moves 5 to slot 0, which gives 5, 6, 4.

Automatic placement is only comfortable because exchange exists beside it: a player who dislikes the result can still change it. It also sends nothing by itself. The bidding dialog asks EndReSequence first and serializes GetSequence when it reports, so the player still confirms the order. Exchanging lords within a tie does not disturb the prices either, because all its lords come from one price group.

Resetting needs care now that a slot can belong to a tie. ResetPowerIcon has to dissolve the ties of the track before it resets the slots, otherwise a stale tie could claim a slot in the next round. A slot kept through ExceptIndex keeps its lord but loses its choices. That matches today closely, since the other slots of its tie would empty the shared list anyway. ExitFromSelect needs the same dissolving step, so one helper serves both.

After a reset, LordForSelect is null instead of an empty list. That is already the state ExitFromSelect leaves behind, and it says plainly that there is nothing to choose. SelectLordOn looks only at Lordid today, so it could hand that null on for an empty slot; I let it consider only empty slots that have choices. Its existing null test comes after the slot has already been dereferenced, so it protects nothing and can give way to the new condition.

ReSelectPower still empties tied slots and leaves lords placed outside a tie alone, because ResetSelectIcon keeps its check on LordForSelect. It no longer adds the lord back to a list; the ties rebuild their choices once all slots are empty, which gives back the full set in tie order. OnLordSelected places a lord only if the slot belongs to a tie and the lord is part of it. For any other slot it just closes the dialog, where today a slot with a null list would throw.

Tests should pin the two-way tie first: one pick completes it, a pick on either filled slot exchanges the pair, and GetSequence never repeats or drops a lord. A three-way tie should show that a pick with two lords still free places nothing extra, and that replacing a lord frees the old one. Two ties on one track should not offer each other's lords. Finally, the dictionary passed to BeginReSequence should hold the same lists after picks, ReSelectPower and ExitFromSelect as before them.

@@ -2,10 +2,12 @@
  * Shows the three power tracks (crown, military, strategy), each a row of PowerItemDlg slots
  * holding a lord icon and a bid price, and runs the re-sequencing of tied lords. Init groups the
  * slots by their child names, SetPowerInfo fills them from PowerMgr, and SetPriceInfo writes the
- * bids. BeginReSequence places lords from grouped sort results and gives the slots of each tied
- * group a shared pool of candidates. In select mode a slot click opens SelectDlg above it,
- * OnLordSelected moves lords between slot and pool, and EndReSequence refuses while any slot is
- * empty. PowerItemDlg is the slot component and looks up its icon and price text lazily.
+ * bids. BeginReSequence places lords from grouped sort results and puts the slots of each tied
+ * group into a TieGroup, which works out the candidates of every slot. In select mode a slot click
+ * opens SelectDlg above it, OnLordSelected places the lord or exchanges it with the slot that
+ * already holds it, and the last lord of a tie is placed automatically. EndReSequence refuses
+ * while any slot is empty. PowerItemDlg is the slot component and looks up its icon and price text
+ * lazily.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,11 @@
     /// </summary>
     Dictionary<ePowerType, List<PowerItemDlg>> IconList = new Dictionary<ePowerType, List<PowerItemDlg>>();
     public List<Sprite> IconSprite = new List<Sprite>();
-    Dictionary<PowerItemDlg, List<int>> dicForSelect = new Dictionary<PowerItemDlg, List<int>>();
+    /// <summary>
+    /// The tie each slot belongs to while its track is being re-sequenced. Slots outside a tie
+    /// have no entry.
+    /// </summary>
+    Dictionary<PowerItemDlg, TieGroup> dicForSelect = new Dictionary<PowerItemDlg, TieGroup>();
     public Button btnTest;
 
     Slipper slipper;
@@ -159,7 +165,8 @@
     //找到空格，选择lord
     public void SelectLordOn(ePowerType ept) {
         for (int i = 0; i < IconList[ept].Count; i++) {
-            if (IconList[ept][i].Lordid == 0 && IconList[ept][i] != null) {
+            // An empty slot outside a tie has nothing to choose from.
+            if (IconList[ept][i].Lordid == 0 && IconList[ept][i].LordForSelect != null) {
                 SelectLordOnItem(IconList[ept][i]);
                 break;
             }
@@ -184,8 +191,11 @@
 
     //重置政斗领权势信息
     public void ResetPowerIcon(ePowerType ept, int ExceptIndex = -1) {
+        // The ties go first, so that no slot stays bound to a tie of an earlier round.
+        ClearTies(ept);
         for (int i = 0; i < IconList[ept].Count; i++) {
-            // ExceptIndex leaves one slot untouched; the default -1 resets every slot.
+            // ExceptIndex lets one slot keep its lord, though not its choices; the default -1
+            // resets every slot.
             if (ExceptIndex == i) continue;
             IconList[ept][i].ResetItem();
         }
@@ -272,13 +282,11 @@
                     continue;
                 }
                 else {   //需要选择
-                    for (int j = 0; j < Lordlst[i].Count; j++) {
-                        // All slots of a tied group point to the same list, and they stay at
-                        // Lordid 0 after the reset above. Groups [3] and [1, 2] give slot 0 lord
-                        // 3, and slots 1 and 2 a shared pool [1, 2].
-                        Items[_itemIndex].LordForSelect = Lordlst[i];
-                        _itemIndex += 1;
-                    }
+                    // The slots of a tied group stay at Lordid 0 after the reset above. Groups
+                    // [3] and [1, 2] give slot 0 lord 3, and slots 1 and 2 form a tie in which
+                    // both offer 1 and 2.
+                    CreateTie(Lordlst[i], Items, _itemIndex);
+                    _itemIndex += Lordlst[i].Count;
                 }
             }
         }
@@ -303,11 +311,7 @@
 
     //退出选择模式
     public void ExitFromSelect(ePowerType ept) {
-        for (int i = 0 ; i < IconList[ept].Count ; i++) {
-            // Clearing empties the shared pool for every slot of the tie before the reference is
-            // dropped.
-            IconList[ept][i].ClearLordForSelect();
-        }
+        ClearTies(ept);
         CloseSelectDlg();
         QuitSelectMode();
     }
@@ -315,9 +319,43 @@
     public void ReSelectPower(ePowerType ept) {
         CloseSelectDlg();
         for (int i = 0 ; i < IconList[ept].Count ; i++) {
-            // Slots with a pool give their lord back to it and become empty; slots whose pool was
-            // set to null keep their lord.
+            // Tied slots become empty; slots outside a tie have no choices and keep their lord.
             IconList[ept][i].ResetSelectIcon();
+        }
+        // Only now are all lords of each tie free again.
+        RefreshTies(ept);
+    }
+
+    /// <summary>
+    /// Binds the lords of one tied group to as many consecutive slots, starting at firstIndex.
+    /// </summary>
+    void CreateTie(List<int> lstLordid, List<PowerItemDlg> items, int firstIndex) {
+        TieGroup _tie = new TieGroup(lstLordid);
+        for (int i = 0; i < lstLordid.Count; i++) {
+            PowerItemDlg _item = items[firstIndex + i];
+            _tie.AddSlot(_item);
+            dicForSelect[_item] = _tie;
+        }
+        _tie.RefreshChoices();
+    }
+
+    /// <summary>
+    /// Dissolves all ties of a track. Placed lords stay where they are, but no slot offers a
+    /// choice any more.
+    /// </summary>
+    void ClearTies(ePowerType ept) {
+        for (int i = 0; i < IconList[ept].Count; i++) {
+            dicForSelect.Remove(IconList[ept][i]);
+            IconList[ept][i].ClearLordForSelect();
+        }
+    }
+
+    void RefreshTies(ePowerType ept) {
+        for (int i = 0; i < IconList[ept].Count; i++) {
+            TieGroup _tie;
+            if (dicForSelect.TryGetValue(IconList[ept][i], out _tie)) {
+                _tie.RefreshChoices();
+            }
         }
     }
 
@@ -337,19 +375,117 @@
 
     #region 选择面板的事件处理
 
-    //Lord-Icon按下，将原来的Icon加入Item的选择范围，设置了新Icon的Lordid
+    //Lord-Icon按下，设置新Icon的Lordid；如果该Lord已在并列的其他格中，则两格互换
     public void OnLordSelected(int lordid, PowerItemDlg item) {
-        // The replaced lord goes back into the pool before the new one is taken out. Because the
-        // pool is shared, the pick also leaves the other tied slots' choices.
-        if (item.Lordid != 0) {
-            item.LordForSelect.Add(item.Lordid);
+        TieGroup _tie;
+        // Only a tied slot has a choice, and only among the lords of its own tie.
+        if (dicForSelect.TryGetValue(item, out _tie) && _tie.HasLord(lordid)) {
+            PlaceLord(_tie, lordid, item);
+            PlaceLastLord(_tie);
+            _tie.RefreshChoices();
+        }
+
+        dlgSelect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the lord on the slot. If another slot of the tie holds that lord, it receives the
+    /// lord that is replaced here; otherwise the replaced lord simply becomes free.
+    /// </summary>
+    void PlaceLord(TieGroup tie, int lordid, PowerItemDlg item) {
+        PowerItemDlg _holder = tie.FindSlot(lordid);
+        if (_holder != null && _holder != item) {
+            SetLordIconByid(item.Lordid, _holder);
         }
         SetLordIconByid(lordid, item);
-        if (item.LordForSelect.Contains(lordid)) {
-            item.LordForSelect.Remove(lordid);
-        }
-
-        dlgSelect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// With a single free lord there is nothing left to decide, so it takes the last empty slot.
+    /// </summary>
+    void PlaceLastLord(TieGroup tie) {
+        List<int> _free = tie.GetFreeLords();
+        if (_free.Count == 1) {
+            SetLordIconByid(_free[0], tie.FindSlot(0));
+        }
+    }
+
+    #endregion
+
+    #region 并列分组
+
+    /// <summary>
+    /// One tie of a track: the lords of one sorted group and the consecutive slots they are to be
+    /// ordered in. Who stands where is always read from the Lordid of the slots, so there is no
+    /// second record to keep in step.
+    /// </summary>
+    class TieGroup {
+        /// <summary>
+        /// Lords of the tie in sorted order. This is a copy, so the caller's sort result is never
+        /// changed by a selection.
+        /// </summary>
+        readonly List<int> lords;
+        readonly List<PowerItemDlg> slots = new List<PowerItemDlg>();
+
+        public TieGroup(List<int> lstLordid) {
+            lords = new List<int>(lstLordid);
+        }
+
+        public void AddSlot(PowerItemDlg slot) {
+            slots.Add(slot);
+        }
+
+        public bool HasLord(int lordid) {
+            return lords.Contains(lordid);
+        }
+
+        /// <summary>
+        /// The slot that holds the lord, or null while the lord is free. Lordid 0 finds the first
+        /// empty slot.
+        /// </summary>
+        public PowerItemDlg FindSlot(int lordid) {
+            for (int i = 0; i < slots.Count; i++) {
+                if (slots[i].Lordid == lordid) {
+                    return slots[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lords of the tie that are not on any slot yet.
+        /// </summary>
+        public List<int> GetFreeLords() {
+            List<int> ret = new List<int>();
+            for (int i = 0; i < lords.Count; i++) {
+                if (FindSlot(lords[i]) == null) {
+                    ret.Add(lords[i]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// An empty slot offers the free lords. A filled slot offers every other lord of the tie,
+        /// because a placed one can be exchanged with its own.
+        /// </summary>
+        List<int> GetChoices(PowerItemDlg slot) {
+            if (slot.Lordid == 0) {
+                return GetFreeLords();
+            }
+            List<int> ret = new List<int>(lords);
+            ret.Remove(slot.Lordid);
+            return ret;
+        }
+
+        /// <summary>
+        /// Has to run after every change of a Lordid within the tie.
+        /// </summary>
+        public void RefreshChoices() {
+            for (int i = 0; i < slots.Count; i++) {
+                slots[i].LordForSelect = GetChoices(slots[i]);
+            }
+        }
     }
 
     #endregion
@@ -382,7 +518,8 @@
     public Action<PowerItemDlg, PointerEventData> OnMouseClick;
 
     /// <summary>
-    /// Candidate lords for this slot; in a tie, several slots share this same list.
+    /// Lords that can be picked for this slot, rebuilt by its tie after every placement. Each slot
+    /// has a list of its own; null means that there is nothing to choose.
     /// </summary>
     public List<int> LordForSelect;
     /// <summary>
@@ -443,9 +580,9 @@
 
     //重排程中，政斗令使用权势功能
     public void ResetSelectIcon() {
-        // Only a slot with both a placed lord and a pool is emptied; its lord returns to the pool.
+        // Only a slot with both a placed lord and choices is emptied. The choices are not touched
+        // here; PowerDlg rebuilds them once all slots of the tie are empty.
         if (Lordid > 0 && LordForSelect != null) {
-            LordForSelect.Add(Lordid);
             Lordid = 0;
             SetItemIcon(null);
         }
@@ -462,8 +599,8 @@
         }
         icon.sprite = null;
         icon.gameObject.SetActive(false);
-        // The pool is emptied but kept, so any slots sharing it see it empty too.
-        if (LordForSelect != null) LordForSelect.Clear();
+        // A reset slot belongs to no tie, so it has nothing to choose from.
+        ClearLordForSelect();
         Lordid = 0;
     }
 }
